The store write-back test stores COM7 as the port and expects COM1 after reloading, because COM7 is assumed absent. On a machine that has a COM7, the controller keeps it and the test fails, though nothing is wrong. The fall-back check should hold on any machine. Where a port other than COM1 exists, the test should also confirm that a present port is read back as stored.

StoreWrittenBackIsReadAgainWithTheNewTypeAndPort switches the model and calls SetPortSettings with Port set to "COM7". It then reloads the store and asserts the tuple ("COM1", 19200, 7, StopBits.Two, Parity.Even). The comment next to that assertion states the rule behind it: COM7 is not present, so COM1 is used. The rule depends on the machine, but the test hard-codes one machine's answer. Where COM7 exists, for example a USB serial adapter or a virtual port pair, the controller probably keeps COM7. The assertion then compares "COM7" with "COM1" and fails even though the store and the controller behave correctly. The test is right only by chance of the hardware.

One fix would be to skip the port part when COM7 exists, but that gives up the check on those machines. A better fix keeps the check everywhere by choosing a port that is certainly absent. SerialPort.GetPortNames comes from System.IO.Ports, which the file already imports, and it lists the ports present. A small private static helper starts at COM7, so the usual case stays as it is today, and counts upward until it finds a name that is not in that list. The comparison ignores case, because port names are not case sensitive on Windows. The loop always ends, since only a finite number of ports can be present. With no ports, or only COM1 and COM3, the helper gives "COM7" and the test behaves exactly as now. With COM7 and COM8 present, it gives "COM9". Under the present lines that machine would store COM7, read back COM7, and fail. Under the new lines it stores COM9, reads back COM1, and passes. The rest of the tuple stays 19200, 7, StopBits.Two, Parity.Even.

The fall-back rule has a second half that no test covers: a port that is present should survive the round trip. I add that case in the same test. It takes the first present port other than COM1, because COM1 would give the same result whether it is kept or replaced. It stores that port with the same settings, reloads, and asserts the Port comes back unchanged. If a machine has no such port, the check is skipped. It cannot be done there, and the absent-port assertion still holds. The extra reload is a separate Load call, so ctl stays the controller the later checks use. Those later checks look at the model, curves and display data, not the port.

Edge cases: GetPortNames may return names in any order, which is why the helper checks membership and does not take a position in the list. The existing assertions stay as they are. Only the literal "COM7" becomes the chosen absent port, and the comment is reworded to match. Load and the other tests that call it are not touched.

@@ -44,6 +44,21 @@
             return ctl;
         }
 
+        /// <summary>
+        /// A COM port name this machine does not have, so a test can rely on the fall back to COM1
+        /// whatever ports happen to be installed. The search starts at COM7.
+        /// </summary>
+        private static string AbsentPort()
+        {
+            string[] aryPresent = SerialPort.GetPortNames();
+            for (int i = 7; ; i++)
+            {
+                string strPort = "COM" + i;
+                if (!aryPresent.Contains(strPort, StringComparer.OrdinalIgnoreCase))
+                    return strPort;
+            }
+        }
+
         [Fact]
         public void ShippedStoreGivesEveryModelItsCurvesDefaultsAndLists()
         {
@@ -115,17 +130,27 @@
         public void StoreWrittenBackIsReadAgainWithTheNewTypeAndPort()
         {
             string strFile = CopyShippedStore();
+            string strAbsent = AbsentPort();
             clsController ctl = Load(strFile);
             ctl.SetModel(clsBRARIMEXBase.ControlTypes.SINGLE_PHASE_V2);
             // Nothing is saved explicitly: the reload below only passes if SetModel and
             // SetPortSettings write to the file themselves.
-            ctl.SetPortSettings(new clsPortSettings { Port = "COM7", BaudRate = 19200, DataBits = 7, StopBits = StopBits.Two, Parity = Parity.Even });
+            ctl.SetPortSettings(new clsPortSettings { Port = strAbsent, BaudRate = 19200, DataBits = 7, StopBits = StopBits.Two, Parity = Parity.Even });
 
             ctl = Load(strFile);
             Assert.Equal(clsBRARIMEXBase.ControlTypes.SINGLE_PHASE_V2, ctl.GetModelType());
             clsPortSettings pts = ctl.GetPortSettings();
-            // COM7 is not present, so COM1 is used; the rest comes back as stored.
+            // The stored port is not present on this machine, so COM1 is used; the rest comes
+            // back as stored.
             Assert.Equal(("COM1", 19200, 7, StopBits.Two, Parity.Even), (pts.Port, pts.BaudRate, pts.DataBits, pts.StopBits, pts.Parity));
+            // A port this machine does have is kept as stored. COM1 is left out, since it would
+            // read back the same whether kept or replaced.
+            string strPresent = SerialPort.GetPortNames().FirstOrDefault(p => !string.Equals(p, "COM1", StringComparison.OrdinalIgnoreCase));
+            if (strPresent != null)
+            {
+                ctl.SetPortSettings(new clsPortSettings { Port = strPresent, BaudRate = 19200, DataBits = 7, StopBits = StopBits.Two, Parity = Parity.Even });
+                Assert.Equal(strPresent, Load(strFile).GetPortSettings().Port);
+            }
             // SINGLE_PHASE_V2 lists two curves under ALL.
             Assert.Equal(2, ctl.GetCurves(clsControlSetting.SettingTypes.ALL).Count);
             Assert.Equal(3, ctl.GetDisplayData(clsController.DataTypes.TYPE_GFI_TIME_DELAY).DisplayData.Rows.Count);
